WaitEndOfAnim can only wait for whatever animation is playing on the Animator's base layer when the action starts. If an animation has just been triggered, the layer may still be blending out of the previous one, so the end event arrives as the wanted animation begins. Animations on other layers cannot be waited for at all.

Designers should be able to choose the layer and, optionally, name the state to wait for, including one that has not started yet. A named state that never starts should not have to hang the FSM. A layer the Animator lacks should log an error and finish. Existing setups must behave as before.

The coroutine samples animator.GetCurrentAnimatorStateInfo (0) once at the start, remembers that state's shortNameHash, and then samples layer 0 again in its loop. The wait ends when the fractional progress reaches 0.99, when the whole cycle count rises above startCycle, or when the hash no longer matches the remembered one. So the action is tied to whichever state is current on layer 0 at the moment it begins, and nothing in its fields lets a designer say otherwise.

That is a poor fit for the usual sequence of triggering an animation and then waiting for it. During a transition Unity still reports the outgoing state as the current one. Suppose Idle is current at 0.4 and the layer is blending into Attack. The present code remembers the hash of Idle. When the blend completes and Attack becomes current at, say, 0.2, the hash comparison fails and animationEndedEvent goes out with most of Attack still to play.

With Attack given as the state name, the same input goes differently. The first sample is Idle, IsName returns false, and the coroutine keeps sampling. Once Attack is current at 0.2, the code below that point takes over with the hash of Attack and a starting cycle of 0. The event then goes out when Attack reaches 0.99, moves into cycle 1, or is left for another state. That is the existing end rule, applied to the right state.

I considered following the incoming state automatically whenever the layer is in a transition. It would need no typing, but it would change when the event fires for every existing use that begins in the middle of a blend, and some of those may be tuned around the present timing. It also fails when the trigger has been set but the Animator has not begun the transition yet. An optional name handles both moments and leaves an empty name meaning the current animation. IsName accepts the short name as well as the Layer.Name form, so I prefer it to hashing the text and comparing it with shortNameHash.

The layer is a separate need with the same root: both samples have 0 written into them. I read the layer and the name once when the coroutine starts and use the same index for every sample, so a variable changing halfway cannot make the loop compare states from two layers. A watch on layer 1 of a two-layer Animator then works just as one on layer 0 does.

An index outside the Animator's range deserves the treatment OnEnter already gives a missing or disabled Animator, which is to log an error and finish. With two layers, an index of 3 or of -1 takes that path. I deliberately accept 0 without consulting layerCount: an Animator with no controller probably reports no layers, and today that case passes the checks and starts the coroutine. Rejecting it would be a change for existing setups that nobody needs for this feature.

Naming a state brings a new way to get stuck, because a misspelt name is never reached. I therefore want an optional limit in seconds with its own event. Zero means no limit, which suits a state that waits on player input. With a limit of 0.5 and frames of 0.2 seconds, the accumulated time goes 0.2, 0.4, 0.6, and the event for a state that did not start is sent at the third sample. If the named state shows up at that very sample, it wins, because the loop tests the name before it tests the time. After a timeout the coroutine stops, so animationEndedEvent does not follow.

The existing loop makes no check while the Animator's object is inactive in the hierarchy, and the new waiting phase should respect that. It neither samples nor counts time in those frames, so hiding a character does not use up its limit. The time comes from Time.deltaTime and therefore follows the game's time scale; an Animator running on unscaled time would be measured differently while the game is slowed or paused, which I accept and which the field's tooltip can hint at by saying game seconds.

Two limits remain. A named state that begins and ends between two samples is missed, and one whose blend lasts longer than a whole cycle is measured from the cycle in which it becomes current. Both seem tolerable for a per-frame watcher. For compatibility, the new fields carry initial values of layer 0, an empty name and no limit, so actions saved without them should load with today's meaning; that loading still has to be checked in the editor. The public coroutine keeps its signature.

Tests should pin the default case first: an empty name on layer 0 ends at 0.99, on a new cycle, or on a state change. Then come the blend from Idle to Attack with Attack named, a state already current on entry, a watch on layer 1, and indices of -1 and 3 on a two-layer Animator, each of which must log and finish. For the limit, I would cover a name that never appears, a limit of zero, and an object deactivated during the wait, and confirm that only one of the two events is ever sent.

@@ -1,8 +1,9 @@
 /*
  * Waits for the current animation of the first Animator on the owner object or its children to
  * end, then sends animationEndedEvent. OnEnter logs and finishes when the object or Animator is
- * missing or the Animator is disabled. Otherwise it starts a coroutine that watches layer 0 each
- * frame.
+ * missing, the Animator is disabled or it lacks the chosen layer. Otherwise it starts a coroutine
+ * that watches that layer each frame. With stateName set, the coroutine first waits for that state
+ * to start, and sends stateNotStartedEvent instead if startTimeout runs out before it does.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -12,10 +13,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Look for an animator in child objects and wait end of current anim.
+	/// Look for an animator in child objects and wait end of current anim, or of a named state.
 	/// </summary>
 	[ActionCategory(ActionCategory.GameLogic)]
-	[Tooltip ("Look for an animator in child objects and wait end of current anim.")]
+	[Tooltip ("Look for an animator in child objects and wait end of current anim, or of a named state.")]
 	[HelpUrlAttribute("http://studio-docs.example/w/page/115456981/HOW%20TO%20-%20Use%20PlayMaker")]
 	public class WaitEndOfAnim : FsmStateAction
 	{
@@ -23,6 +24,14 @@
         [RequiredField]
         public FsmOwnerDefault gameObject;
         public FsmEvent animationEndedEvent;
+        [Tooltip ("Index of the Animator layer to watch. 0 is the base layer.")]
+        public FsmInt layer = 0;
+        [Tooltip ("State to wait for, even if it has not started yet. Leave empty to wait for the current anim.")]
+        public FsmString stateName = "";
+        [Tooltip ("Game seconds to wait for the named state to start. 0 means no limit.")]
+        public FsmFloat startTimeout = 0f;
+        [Tooltip ("Event to send if the named state has not started in time.")]
+        public FsmEvent stateNotStartedEvent;
 		#endregion
 		public override void OnEnter()
 		{
@@ -39,10 +48,14 @@
 				{
 					MagicDebug.DebugLogError("PlayAnimatorState Error : " + Fsm.GameObject + " tried to play anim on " +go.name + " , that has a disabled Animator",null);
 				}
+				else if (!HasWatchedLayer(animator))
+				{
+					MagicDebug.DebugLogError("PlayAnimatorState Error : " + Fsm.GameObject + " tried to wait for anim on " +go.name + " , whose Animator has no layer " + layer.Value,null);
+				}
 
 				// Finish is not called on this path; completion is signalled only by the event
 				// sent when the coroutine ends.
-				if ((animator != null) && (animator.gameObject.activeSelf) && (animator.enabled))
+				if ((animator != null) && (animator.gameObject.activeSelf) && (animator.enabled) && HasWatchedLayer(animator))
 				{
 					StartCoroutine(WaitUntilAnimationEndsThenLaunchEvent(animator));
 				}
@@ -58,9 +71,42 @@
 			}
 		}
 
+		// Layer 0 is accepted without asking the Animator, even if it has no controller.
+		private bool HasWatchedLayer(Animator animator)
+		{
+			return layer.Value == 0 || (layer.Value > 0 && layer.Value < animator.layerCount);
+		}
+
 		public IEnumerator WaitUntilAnimationEndsThenLaunchEvent(Animator animator)
 		{
-			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
+			int layerIndex = layer.Value;
+			string targetState = stateName.Value;
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (layerIndex);
+
+			// During a transition the outgoing state is still the current one, so a named state
+			// may only become current some frames from now.
+			if (!string.IsNullOrEmpty (targetState))
+			{
+				float waitedTime = 0f;
+				while (!state.IsName (targetState))
+				{
+					if (startTimeout.Value > 0f && waitedTime >= startTimeout.Value)
+					{
+						Fsm.Event (stateNotStartedEvent);
+						yield break;
+					}
+
+					yield return null;
+
+					// Time spent inactive in the hierarchy does not count towards the limit.
+					if (animator.gameObject.activeInHierarchy)
+					{
+						waitedTime += Time.deltaTime;
+						state = animator.GetCurrentAnimatorStateInfo (layerIndex);
+					}
+				}
+			}
+
 			var currentAnimAsh = state.shortNameHash;
 			// The whole cycle count at the start lets the loop detect when the next cycle begins;
 			// for example, a normalizedTime of 2.3 gives 2.
@@ -74,7 +120,7 @@
 				// the loop just waits another frame.
 				if (animator.gameObject.activeInHierarchy)
 				{
-					state = animator.GetCurrentAnimatorStateInfo (0);
+					state = animator.GetCurrentAnimatorStateInfo (layerIndex);
 					
 					// This is the fractional part of the progress. With startCycle 0, the wait
 					// ends at a value of 0.995, or at a progress of 1.02 because that starts the
@@ -82,7 +128,7 @@
 					float normalisedTime = state.normalizedTime % 1;
 					
 					// Ends near the end of a cycle, when a new cycle is reached, or when the state
-					// changes.
+					// changes. With stateName set, the state watched here is the named one.
 					if (normalisedTime >= 0.99f || Mathf.Floor (state.normalizedTime) > startCycle || currentAnimAsh != state.shortNameHash)
 					{
 						break;
